The LBW review tests stop halfway. The ball tracking's verdict is only compared as a string, and the score after a review is only checked from a side with one wicket down and one review left. There, taking one review away looks the same as wiping them all. We want cases that follow a review from where the ball pitched and whether it hit, through to wickets, reviews left, the umpire's signal and the untouched non-striker, starting from larger counts. A missing ball should also be covered for every pitching line. All existing checks must stay.

The review is tested in two halves that never meet. One test feeds a pitching line and a wicket result to CDRSInfoPage.GetDecision and compares the string that comes back. The other builds a batting side by hand and looks at what AfterDRSCompleted leaves behind. In play, the output of the first is presumably the input of the second, so a mismatch between the two is the sort of fault neither test can notice alone.

The starting numbers are a second weakness. The review scene sets m_TotalWickets to 1 and BattingReview to 1, and its comment explains that a kept call takes the review from 1 to 0. That makes a change visible, but not what kind of change it is. Code that subtracts one and code that assigns zero both leave 0, and only the first is right for a side with reviews to spare.

The same ambiguity sits in the wicket count when an LBW is overturned, because 1 to 0 is again either a decrement or a reset. Not out overturned goes from 1 to 2, which an increment explains but so would a fixed value. Starting from four wickets and two reviews removes these coincidences: the possible results become 3, 4 or 5 wickets and 1 or 2 reviews, and no reset to zero passes for any of them.

The decision table has a smaller gap of its own. Its rows try HITTING with all three pitching lines, but MISSING only with IN-LINE. A version of GetDecision that returned OUT for every ball pitched OUTSIDE OFF, whatever happened at the stumps, would satisfy all four rows. The test's name says out is given only for a ball that hits, so OUTSIDE OFF and OUTSIDE LEG with MISSING both belong there, each expecting NOT_OUT.

For the joined case I want a theory that takes the umpire's call plus the two tracking strings, passes the result of GetDecision straight into AfterDRSCompleted, and then reads the ball's wicket, the side's wickets, its reviews and the animator's state. Computing the decision inside the test matters. If I wrote the decision out as another parameter, the join between the halves would go untested again, just with more rows around it.

Take an LBW call where the ball pitches OUTSIDE LEG and is HITTING. Under the present lines that pair of strings yields CDRSInfoPage.NOT_OUT, the comparison passes, and the test ends. Under the new theory the same pair goes on to the review: the ball's m_Wicket should read UMPIRE_NOT_OUT, the wickets should go from 4 to 3, the reviews should stay at 2, and the umpire should be in Umpire_NotOut.

Now take a not-out call with a ball IN-LINE but MISSING. The present row for those strings again stops at NOT_OUT. The new row expects the call to stand, so wickets stay at 4 and the reviews drop from 2 to 1. If AfterDRSCompleted cleared the count instead of reducing it, the scene that starts from a single review would still be satisfied with 0, while this row would find 0 where it expects 1.

I pick six rows rather than every combination. Each call gets one row whose tracking gives OUT and two whose tracking gives NOT_OUT, one of those for pitching OUTSIDE LEG and one for MISSING. That covers both kept calls and both overturns. The full grid of strings is already the decision table's job once its two extra rows are in, so repeating it with a whole match scene per row would add cost without new information.

The non-striker deserves a check too. The scene gives players 7 and 8 an m_WicketType each and puts the LBW on 7 alone, yet that care is wasted if nobody looks at 8 afterwards. Whatever the review decides, player 8 should still be NOT_OUT. I leave the striker's own entry unasserted, because when and where an overturned call is written for him still has to be checked in the review code, and I prefer not to pin a guess.

The new theory needs the same scene as the existing review test: a camera handler with its FSM, and a user side of two batsmen placed in the MatchScoreManager. Copying over twenty lines would leave two versions to keep in step. I would rather have two small builders beside NewMatch and NewUmpire, one for the camera and one for the batting side, since the file already builds its umpire that way. The side's builder takes the call, the wickets and the reviews, which are the only things that vary.

An alternative is to stretch the existing review theory with starting counts and tracking strings as further parameters. I decide against it. That test is about what a given decision does to the score, and its comment about 1 to 0 and 1 to 2 explains its numbers well. Leaving it on 1 and 1 keeps its meaning intact, and a failure in the new theory alone then points at the join or at the arithmetic from larger counts.

The camera builder must not start the handler. The fielding camera test calls DoStart itself after registering, while the review scene goes from registering the camera straight to setting IsPlayerBatting. So the builder creates the handler, gives it a CCameraFSM, adds it to the game handler's list and stops there. The fielding test keeps its own DoStart, and the order of the steps in both tests stays what it is today.

Order matters for the batting side as well. It goes into CGameFSM.Instance.MatchScoreManager, so the builder can only run after NewMatch has installed a fresh machine; both tests call NewMatch first. The comment in NewMatch gives the DRS test as its example of reaching through that static, and that stops being accurate once the assignment lives in the builder, so the comment has to name the builder instead.

One assumption remains to be confirmed when the tests run: AfterDRSCompleted probably compares its argument with the same text that CDRSInfoPage.OUT and CDRSInfoPage.NOT_OUT hold. If it does not, the new theory fails, and that would be a genuine fault in the review and not in the test. Everything else it relies on is already used by the two existing tests, so no new import is needed and nothing outside the tests is affected.

@@ -20,7 +20,7 @@
     private static CGameModuleHandler NewMatch()
     {
         // Resetting first and then replacing CGameFSM.Instance gives each test its own machine,
-        // which later calls reach only through that static, as the DRS test does with its
+        // which later calls reach only through that static, as NewBattingSide does with its
         // MatchScoreManager.
         EngineLoop.Reset();
         CGameFSM.Instance = new GameObject("GameFSM").AddComponent<CGameFSM>();
@@ -46,83 +46,21 @@
         return l_handler;
     }
 
-    private static int PlayingHash(GameObject a_umpire)
-    {
-        // Layer 0's shortNameHash hashes the state's name alone, so callers compare with
-        // Animator.StringToHash of names such as Umpire_Out rather than a layer-qualified path.
-        return a_umpire.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).shortNameHash;
-    }
-
-    [Fact]
-    public void TheInGameModuleHandlerMovesTheMatchFlowBetweenItsStates()
-    {
-        CGameModuleHandler l_game = NewMatch();
-        // A state that wakes before the machine waits for it.
-        CIdleState l_idle = new GameObject("Idle").AddComponent<CIdleState>();
-        CInGameFSM l_fsm = new GameObject("InGameFSM").AddComponent<CInGameFSM>();
-        CNoneState l_none = new GameObject("None").AddComponent<CNoneState>();
-        CInGameModuleHandler l_handler = new GameObject("InGame Module").AddComponent<CInGameModuleHandler>();
-        l_game.AddModuleHandlerToList(l_handler);
-        l_game.InitModuleHandler(CBaseModuleHandler.EModuleHandler.InGameModule);
-
-        // The first change goes through the game FSM and the second straight to the handler; both
-        // move the same CInGameFSM, and the second leaves Idle as PreviousState.
-        CGameFSM.Instance.InGameChangeStateTo(CInGameState.StateEvents.Idle);
-        Assert.Same(l_idle, l_fsm.GetCurrentState());
-        Assert.Same(l_fsm, l_idle.GetFSM());
-
-        l_handler.ChangeStateTo(CInGameState.StateEvents.None);
-        Assert.Same(l_none, l_fsm.CurrentState);
-        Assert.Same(l_idle, l_fsm.PreviousState);
-        Assert.Same(l_none, l_fsm.GetStateByTransitionEvent<CNoneState>(CInGameState.StateEvents.None));
-    }
-
-    [Fact]
-    public void TheUmpireSignalsAndCallsBackOnceTheSignalIsHeld()
-    {
-        CGameModuleHandler l_game = NewMatch();
-        CUmpireModuleHandler l_umpire = NewUmpire(l_game, CUmpireState.StateEvents.Four, CUmpireState.StateEvents.Out);
-        List<CUmpireState.StateEvents> l_lstDone = new List<CUmpireState.StateEvents>();
-
-        // Out shows at once in the animator, but the callback waits: after 10 frames the list is
-        // still empty, and by 210 frames in total Out has been reported exactly once.
-        l_umpire.ChangeState(CUmpireState.StateEvents.Out, l_lstDone.Add);
-        Assert.Equal(Animator.StringToHash("Umpire_Out"), PlayingHash(l_umpire.m_Umpire));
-        EngineLoop.RunFrames(10);
-        Assert.Empty(l_lstDone);
-
-        EngineLoop.RunFrames(200);
-        Assert.Equal(new[] { CUmpireState.StateEvents.Out }, l_lstDone);
-
-        // A signal the umpire does not have calls back at once, so the flow waiting on him goes on.
-        l_umpire.ChangeState(CUmpireState.StateEvents.WideBall, l_lstDone.Add);
-        Assert.Equal(CUmpireState.StateEvents.WideBall, l_lstDone[1]);
-
-        l_umpire.m_Umpire.transform.position = new Vector3(3f, 0f, 3f);
-        // Resetting moves the umpire back to the origin and into Umpire_Alert, whichever signal he
-        // was last showing.
-        l_umpire.ResetUmpirePosition();
-        Assert.Equal(Vector3.zero, l_umpire.m_Umpire.transform.position);
-        Assert.Equal(Animator.StringToHash("Umpire_Alert"), PlayingHash(l_umpire.m_Umpire));
+    /// <summary>A camera module handler with its own FSM, registered but left for the test to start.</summary>
+    private static CCameraModuleHandler NewCamera(CGameModuleHandler a_game)
+    {
+        CCameraModuleHandler l_handler = new GameObject("Camera Module").AddComponent<CCameraModuleHandler>();
+        l_handler.m_CameraFSM = new GameObject("CameraFSM").AddComponent<CCameraFSM>();
+        a_game.AddModuleHandlerToList(l_handler);
+        return l_handler;
     }
 
     /// <summary>
-    /// The user bats and the umpire gave the striker out LBW (or not out). The review's decision
-    /// either keeps the call, costing a review, or overturns it, moving the wicket; either way the
-    /// umpire signals the decision.
+    /// The user's batting side as the umpire's call leaves it, with player 7 on strike and player 8
+    /// at the other end, installed in the current match's score manager.
     /// </summary>
-    [Theory]
-    [InlineData(CGameSettings.EWicketType.LBW, "OUT", CGameSettings.EWicketType.LBW, 1, 0, "Umpire_Out")]
-    [InlineData(CGameSettings.EWicketType.LBW, "NOT OUT", CGameSettings.EWicketType.UMPIRE_NOT_OUT, 0, 1, "Umpire_NotOut")]
-    [InlineData(CGameSettings.EWicketType.UMPIRE_NOT_OUT, "OUT", CGameSettings.EWicketType.LBW, 2, 1, "Umpire_Out")]
-    [InlineData(CGameSettings.EWicketType.UMPIRE_NOT_OUT, "NOT OUT", CGameSettings.EWicketType.UMPIRE_NOT_OUT, 1, 0, "Umpire_NotOut")]
-    public void AnLBWReviewKeepsOrOverturnsTheUmpiresCall(CGameSettings.EWicketType a_eCall, string a_strDecision, CGameSettings.EWicketType a_eResult, int a_iWickets, int a_iReviewsLeft, string a_strSignal)
-    {
-        CGameModuleHandler l_game = NewMatch();
-        CUmpireModuleHandler l_umpire = NewUmpire(l_game, CUmpireState.StateEvents.Out, CUmpireState.StateEvents.NotOut);
-        CCameraModuleHandler l_camera = new GameObject("Camera Module").AddComponent<CCameraModuleHandler>();
-        l_camera.m_CameraFSM = new GameObject("CameraFSM").AddComponent<CCameraFSM>();
-        l_game.AddModuleHandlerToList(l_camera);
+    private static CMatchDataVO NewBattingSide(CGameSettings.EWicketType a_eCall, int a_iWickets, int a_iReviews)
+    {
         CGameSettings.IsPlayerBatting = true;
         CMatchDataVO l_user = new CMatchDataVO();
         l_user.m_TeamData = new List<CTeamDataVO>();
@@ -137,12 +75,91 @@
         }
         l_user.CurrentStrikerId = 7;
         l_user.CurrentNonStrikerId = 8;
+        l_user.m_TotalWickets = a_iWickets;
+        l_user.BattingReview = a_iReviews;
+        CGameFSM.Instance.MatchScoreManager.m_UserMatchData = l_user;
+        return l_user;
+    }
+
+    private static int PlayingHash(GameObject a_umpire)
+    {
+        // Layer 0's shortNameHash hashes the state's name alone, so callers compare with
+        // Animator.StringToHash of names such as Umpire_Out rather than a layer-qualified path.
+        return a_umpire.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).shortNameHash;
+    }
+
+    [Fact]
+    public void TheInGameModuleHandlerMovesTheMatchFlowBetweenItsStates()
+    {
+        CGameModuleHandler l_game = NewMatch();
+        // A state that wakes before the machine waits for it.
+        CIdleState l_idle = new GameObject("Idle").AddComponent<CIdleState>();
+        CInGameFSM l_fsm = new GameObject("InGameFSM").AddComponent<CInGameFSM>();
+        CNoneState l_none = new GameObject("None").AddComponent<CNoneState>();
+        CInGameModuleHandler l_handler = new GameObject("InGame Module").AddComponent<CInGameModuleHandler>();
+        l_game.AddModuleHandlerToList(l_handler);
+        l_game.InitModuleHandler(CBaseModuleHandler.EModuleHandler.InGameModule);
+
+        // The first change goes through the game FSM and the second straight to the handler; both
+        // move the same CInGameFSM, and the second leaves Idle as PreviousState.
+        CGameFSM.Instance.InGameChangeStateTo(CInGameState.StateEvents.Idle);
+        Assert.Same(l_idle, l_fsm.GetCurrentState());
+        Assert.Same(l_fsm, l_idle.GetFSM());
+
+        l_handler.ChangeStateTo(CInGameState.StateEvents.None);
+        Assert.Same(l_none, l_fsm.CurrentState);
+        Assert.Same(l_idle, l_fsm.PreviousState);
+        Assert.Same(l_none, l_fsm.GetStateByTransitionEvent<CNoneState>(CInGameState.StateEvents.None));
+    }
+
+    [Fact]
+    public void TheUmpireSignalsAndCallsBackOnceTheSignalIsHeld()
+    {
+        CGameModuleHandler l_game = NewMatch();
+        CUmpireModuleHandler l_umpire = NewUmpire(l_game, CUmpireState.StateEvents.Four, CUmpireState.StateEvents.Out);
+        List<CUmpireState.StateEvents> l_lstDone = new List<CUmpireState.StateEvents>();
+
+        // Out shows at once in the animator, but the callback waits: after 10 frames the list is
+        // still empty, and by 210 frames in total Out has been reported exactly once.
+        l_umpire.ChangeState(CUmpireState.StateEvents.Out, l_lstDone.Add);
+        Assert.Equal(Animator.StringToHash("Umpire_Out"), PlayingHash(l_umpire.m_Umpire));
+        EngineLoop.RunFrames(10);
+        Assert.Empty(l_lstDone);
+
+        EngineLoop.RunFrames(200);
+        Assert.Equal(new[] { CUmpireState.StateEvents.Out }, l_lstDone);
+
+        // A signal the umpire does not have calls back at once, so the flow waiting on him goes on.
+        l_umpire.ChangeState(CUmpireState.StateEvents.WideBall, l_lstDone.Add);
+        Assert.Equal(CUmpireState.StateEvents.WideBall, l_lstDone[1]);
+
+        l_umpire.m_Umpire.transform.position = new Vector3(3f, 0f, 3f);
+        // Resetting moves the umpire back to the origin and into Umpire_Alert, whichever signal he
+        // was last showing.
+        l_umpire.ResetUmpirePosition();
+        Assert.Equal(Vector3.zero, l_umpire.m_Umpire.transform.position);
+        Assert.Equal(Animator.StringToHash("Umpire_Alert"), PlayingHash(l_umpire.m_Umpire));
+    }
+
+    /// <summary>
+    /// The user bats and the umpire gave the striker out LBW (or not out). The review's decision
+    /// either keeps the call, costing a review, or overturns it, moving the wicket; either way the
+    /// umpire signals the decision.
+    /// </summary>
+    [Theory]
+    [InlineData(CGameSettings.EWicketType.LBW, "OUT", CGameSettings.EWicketType.LBW, 1, 0, "Umpire_Out")]
+    [InlineData(CGameSettings.EWicketType.LBW, "NOT OUT", CGameSettings.EWicketType.UMPIRE_NOT_OUT, 0, 1, "Umpire_NotOut")]
+    [InlineData(CGameSettings.EWicketType.UMPIRE_NOT_OUT, "OUT", CGameSettings.EWicketType.LBW, 2, 1, "Umpire_Out")]
+    [InlineData(CGameSettings.EWicketType.UMPIRE_NOT_OUT, "NOT OUT", CGameSettings.EWicketType.UMPIRE_NOT_OUT, 1, 0, "Umpire_NotOut")]
+    public void AnLBWReviewKeepsOrOverturnsTheUmpiresCall(CGameSettings.EWicketType a_eCall, string a_strDecision, CGameSettings.EWicketType a_eResult, int a_iWickets, int a_iReviewsLeft, string a_strSignal)
+    {
+        CGameModuleHandler l_game = NewMatch();
+        CUmpireModuleHandler l_umpire = NewUmpire(l_game, CUmpireState.StateEvents.Out, CUmpireState.StateEvents.NotOut);
+        NewCamera(l_game);
         // One wicket and one review make each row's change visible: a kept call costs the review
         // (1 to 0) with wickets staying at 1, while an overturn keeps the review and moves
         // wickets, 1 to 0 for LBW overturned and 1 to 2 for not out overturned.
-        l_user.m_TotalWickets = 1;
-        l_user.BattingReview = 1;
-        CGameFSM.Instance.MatchScoreManager.m_UserMatchData = l_user;
+        CMatchDataVO l_user = NewBattingSide(a_eCall, 1, 1);
         // The ball holds the umpire's call; AfterDRSCompleted rewrites m_Wicket on this same
         // object to the final decision, which the first assertion reads.
         CBallDataVO l_ball = new CBallDataVO { m_Wicket = a_eCall };
@@ -160,6 +177,8 @@
     [InlineData("OUTSIDE OFF", "HITTING", CDRSInfoPage.OUT)]
     [InlineData("OUTSIDE LEG", "HITTING", CDRSInfoPage.NOT_OUT)]
     [InlineData("IN-LINE", "MISSING", CDRSInfoPage.NOT_OUT)]
+    [InlineData("OUTSIDE OFF", "MISSING", CDRSInfoPage.NOT_OUT)]
+    [InlineData("OUTSIDE LEG", "MISSING", CDRSInfoPage.NOT_OUT)]
     public void TheReviewGivesOutOnlyForABallHittingThatDidNotPitchOutsideLeg(string a_strPitch, string a_strWicket, string a_strDecision)
     {
         // The decision rests on the two strings only: OUTSIDE OFF still gives OUT when HITTING,
@@ -167,13 +186,41 @@
         Assert.Equal(a_strDecision, CDRSInfoPage.GetDecision(a_strPitch, a_strWicket));
     }
 
+    /// <summary>
+    /// The whole review: the decision read off the ball tracking goes straight into the match, and
+    /// the wickets, the reviews and the umpire's signal follow from it.
+    /// </summary>
+    [Theory]
+    [InlineData(CGameSettings.EWicketType.LBW, "IN-LINE", "HITTING", CGameSettings.EWicketType.LBW, 4, 1, "Umpire_Out")]
+    [InlineData(CGameSettings.EWicketType.LBW, "OUTSIDE LEG", "HITTING", CGameSettings.EWicketType.UMPIRE_NOT_OUT, 3, 2, "Umpire_NotOut")]
+    [InlineData(CGameSettings.EWicketType.LBW, "OUTSIDE OFF", "MISSING", CGameSettings.EWicketType.UMPIRE_NOT_OUT, 3, 2, "Umpire_NotOut")]
+    [InlineData(CGameSettings.EWicketType.UMPIRE_NOT_OUT, "OUTSIDE OFF", "HITTING", CGameSettings.EWicketType.LBW, 5, 2, "Umpire_Out")]
+    [InlineData(CGameSettings.EWicketType.UMPIRE_NOT_OUT, "OUTSIDE LEG", "HITTING", CGameSettings.EWicketType.UMPIRE_NOT_OUT, 4, 1, "Umpire_NotOut")]
+    [InlineData(CGameSettings.EWicketType.UMPIRE_NOT_OUT, "IN-LINE", "MISSING", CGameSettings.EWicketType.UMPIRE_NOT_OUT, 4, 1, "Umpire_NotOut")]
+    public void TheBallTrackingSettlesTheScoreAndTheSignal(CGameSettings.EWicketType a_eCall, string a_strPitch, string a_strWicket, CGameSettings.EWicketType a_eResult, int a_iWickets, int a_iReviewsLeft, string a_strSignal)
+    {
+        CGameModuleHandler l_game = NewMatch();
+        CUmpireModuleHandler l_umpire = NewUmpire(l_game, CUmpireState.StateEvents.Out, CUmpireState.StateEvents.NotOut);
+        NewCamera(l_game);
+        // Four wickets and two reviews tell a count moved by one from a count reset to zero.
+        CMatchDataVO l_user = NewBattingSide(a_eCall, 4, 2);
+        CBallDataVO l_ball = new CBallDataVO { m_Wicket = a_eCall };
+
+        l_game.AfterDRSCompleted(l_ball, CDRSInfoPage.GetDecision(a_strPitch, a_strWicket));
+
+        Assert.Equal(a_eResult, l_ball.m_Wicket);
+        Assert.Equal(a_iWickets, l_user.m_TotalWickets);
+        Assert.Equal(a_iReviewsLeft, l_user.BattingReview);
+        Assert.Equal(Animator.StringToHash(a_strSignal), PlayingHash(l_umpire.m_Umpire));
+        // Player 8, the non-striker, is never the one under review.
+        Assert.Equal(CGameSettings.EWicketType.NOT_OUT, l_user.m_TeamData[1].m_WicketType);
+    }
+
     [Fact]
     public void TheFieldingCameraIsThePresetNearestWhereTheBallIsFielded()
     {
         CGameModuleHandler l_game = NewMatch();
-        CCameraModuleHandler l_camera = new GameObject("Camera Module").AddComponent<CCameraModuleHandler>();
-        l_camera.m_CameraFSM = new GameObject("CameraFSM").AddComponent<CCameraFSM>();
-        l_game.AddModuleHandlerToList(l_camera);
+        CCameraModuleHandler l_camera = NewCamera(l_game);
         l_camera.DoStart();
 
         // A ball fielded at (70, 0, 5), far along +x and near z = 0, picks the preset at (80, 18,
